The picture part of the Dorcs sequence is built for exactly two gifs. Each has its own state with its file name, fade and hold time written inline, so adding a third picture means copying a state and renumbering those after it. The pictures should be kept in one ordered place where each has its own file, fade time and hold time, and where adding or reordering them needs no change to the sequence steps. With the present two pictures, the sequence must look and time exactly as today, including the blank screen after a failed load.

The picture part of UpdateDorcs is spread over three numbered states. State 4 hides the view, sets the fade to zero, loads VFXJK.BIN and, if that works, starts a fade up. State 5 waits for s_time and does nearly the same for VFXHD.BIN. State 6 waits once more and then requests menu 3. State 7 draws that menu.

So the number of pictures is part of the numbering of the steps. A third picture needs another copy of state 5 between 5 and 6, which shifts the menu request and the menu state along. The field summary that says states 0 to 7 run in order, and the remark in state 2 that singles out state 7, both have to follow. The cost of adding one file name is out of proportion.

The two copies have also drifted in shape. State 4 sets the fade to zero before loading; state 5 does it after a successful load. State 4 sets s_gifLoaded to true on success; state 5 leaves it alone on success and clears it on failure. Each is right where it stands, but whoever adds a picture has to work out which differences matter.

I want the pictures to be data: an array, Slides, whose entries hold a file name, a fade time and a hold time, with s_nextSlide as the position in it. Both times are in clock ticks, written with the same 181 factor the states use now. The hold counts from the frame the gif is loaded, as s_time does today, so it includes the fade. That belongs in the type's summary, because someone tuning a slide could easily assume the two times add up.

A smaller step would be a shared load-and-fade helper with one state per picture. That removes the repeated calls but leaves the real trouble, the renumbering. Bare file names in a string array would also do for today's two files, since their times are equal, but a picture that should stay up longer would then need a second mechanism. A small readonly struct costs little and settles both.

With the array in place, state 4 only sets up: it hides the view, darkens the fade, puts s_nextSlide at zero, makes s_time the current clock and goes on to state 5 in the same frame. State 5 then finds the first slide due at once. This keeps the first picture on the same frame as now, rather than one frame late, which would happen if state 4 just broke out of the switch. The in-game menu closing call runs three times on that frame, counting the one in state 3, which should be harmless since it only asks for menus to be closed.

State 5 does everything that depends on the array. If the clock has reached s_time and a slide remains, it shows that slide and then draws. If the clock has reached s_time and none remains, it draws and then requests the menu. I want to keep that order, because the present states do it that way round: state 5 loads before drawing, and state 6 draws before requesting. I take the test for a remaining slide before showing one, so that the frame which shows the last slide cannot also request the menu.

Take the clock at 10000 when state 4 begins, with both files loading and a frame landing on every tick. The present code loads VFXJK.BIN at 10000, sets s_time to 10271 because 1.5 times 181 truncates to 271, loads VFXHD.BIN at 10271, sets s_time to 10542 and requests the menu at 10542. The new code loads slide 0 at 10000 and slide 1 at 10271, finds s_nextSlide equal to the array length at 10542, and requests the menu there. If a frame arrives late, say at 10275, both forms count on from 10275 and reach 10546.

Failure needs care. Today, if the first file does not load, state 5 skips the second because s_gifLoaded is false, and the screen stays blank until the menu. If the second fails, s_gifLoaded is cleared and the screen also goes blank. I keep that as the general rule: once a slide fails, the later ones are not tried, but their hold times still pass. In the same example with VFXJK.BIN missing, both forms draw blank from 10000, never ask for VFXHD.BIN, and request the menu at 10542.

The first slide cannot go through the plain s_gifLoaded check, since nothing has loaded before it. So the new ShowNextSlide tries the file when s_nextSlide is zero or the previous slide loaded, and stores the outcome in s_gifLoaded either way. That also makes a failed first load clear the flag explicitly, where state 4 now leaves whatever value it had, probably false by then.

One small difference in calls remains. The shared path sets the fade to zero after a successful load, as state 5 does, and state 4 still does so before the first load, so the first picture gets that zero-length call twice in one frame. Both go from 0.0 to 0.0 over no time and the fade up follows directly, so I expect nothing to be seen. Moving the call ahead of the load for every slide would alter what the second picture does when its load fails, so I prefer the repeat.

The numbering closes up once: the menu state becomes 6, and -1 stays the closing hold. The summary on s_state and the remark in state 2 have to change with it, or they would point at a state that no longer exists. The opening comment also speaks of two gif files and should refer to the array instead. s_state is a private static, so no other class can depend on its numbers.

Other code starts the sequence through ShowDorcs, clears it through Reset, and one place returns the result of UpdateDorcs straight to its own caller. The picture states leave the switch through break today, apart from the new jump from 4 to 5, which also ends in a break. Whatever a caller gets on those frames is therefore the same as before, frame for frame.

A test should drive the clock by hand against a stand-in cockpit and record the calls. With the present two slides it should pin the load order, the ticks at which each load and the menu request happen, and that a draw precedes the request. It should repeat this with the first load failing and with the second failing, checking that the later file is never asked for in the first case and that the menu still arrives at the same tick in both. An empty array is worth a thought too: state 5 then asks for the menu at once and never indexes it.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed full-screen sequence as a state machine that ShowDorcs arms and UpdateDorcs steps
  * once per frame. A rectangle transition moves the view backward, then forward, then again from
- * the screen centre with an outline. After that two gif files are faded in, a menu is requested,
- * and the gif stays up a while before the view is restored. All timing compares
- * Host.Cockpit.RenderClock with s_time.
+ * the screen centre with an outline. After that the gif files listed in Slides are faded in one
+ * after another, a menu is requested, and the gif stays up a while before the view is restored.
+ * All timing compares Host.Cockpit.RenderClock with s_time.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
     public static class Dorcs
     {
         /// <summary>
-        /// States 0 to 7 run in order and -1 is the closing hold; any other value does nothing.
+        /// States 0 to 6 run in order and -1 is the closing hold; any other value does nothing.
+        /// State 5 lasts until every entry of Slides has had its turn.
         /// </summary>
         static int s_state;
         static bool s_active;
@@ -25,6 +26,38 @@
         static RectTransition s_transition;
         static Pane s_point;
         static bool s_gifLoaded;
+        /// <summary>
+        /// Index into Slides of the next gif to show; equals Slides.Length once all have had
+        /// their turn.
+        /// </summary>
+        static int s_nextSlide;
+
+        /// <summary>
+        /// One gif of the sequence. Both times are in RenderClock ticks; HoldTicks counts from the
+        /// frame that loads the gif, so it includes the fade.
+        /// </summary>
+        readonly struct GifSlide
+        {
+            public readonly string FileName;
+            public readonly int FadeTicks;
+            public readonly int HoldTicks;
+
+            public GifSlide(string p_fileName, int p_fadeTicks, int p_holdTicks)
+            {
+                FileName = p_fileName;
+                FadeTicks = p_fadeTicks;
+                HoldTicks = p_holdTicks;
+            }
+        }
+
+        /// <summary>
+        /// The gifs in the order they are shown; the menu is requested after the last one's hold.
+        /// </summary>
+        static readonly GifSlide[] Slides =
+        {
+            new GifSlide("VFXJK.BIN", (int)(1.0 * 181), (int)(1.5 * 181)),
+            new GifSlide("VFXHD.BIN", (int)(1.0 * 181), (int)(1.5 * 181)),
+        };
 
         /// <summary>
         /// On a 0–65536 scale, PointRect is the zero-size midpoint, FromRect is a square reaching
@@ -113,8 +146,8 @@
                     }
                     return true;
                 case 2:
-                    // This call is repeated in every later state except 7, which draws the menu
-                    // that state 6 requests.
+                    // This call is repeated in every later state except 6, which draws the menu
+                    // that state 5 requests.
                     SimMenus.CloseInGameMenus();
                     Pane? window = s_transition.Update(s_reverse);
                     // A null result ends a pass. After the backward pass the transition restarts
@@ -156,56 +189,33 @@
                     break;
                 case 4:
                     SimMenus.CloseInGameMenus();
-                    // Runs for one frame only: the first gif fades in over 181 ticks only if it
-                    // loaded, and otherwise the screen stays blank.
+                    // Only sets the slides up: the first one is due at once, so the goto loads and
+                    // draws it in this same frame.
                     Host.Cockpit.DorcsHideView();
                     Host.Cockpit.DorcsStartFade(0.0f, 0.0f, 0);
-                    if (Host.Cockpit.DorcsLoadGif("VFXJK.BIN"))
-                    {
-                        s_gifLoaded = true;
-                        Host.Cockpit.DorcsStartFade(0.0f, 1.0f, (int)(1.0 * 181));
+                    s_nextSlide = 0;
+                    s_time = renderClock;
+                    s_state = 5;
+                    goto case 5;
+                case 5:
+                    SimMenus.CloseInGameMenus();
+                    // Both values are taken before a slide is shown, so the frame that shows the
+                    // last slide does not also request the menu.
+                    bool due = renderClock >= s_time;
+                    bool slideLeft = s_nextSlide < Slides.Length;
+                    if (due && slideLeft)
+                    {
+                        ShowNextSlide(renderClock);
                     }
 
                     DrawGif(p_hud, display);
-                    s_time = renderClock + (int)(1.5 * 181);
-                    s_state = 5;
-                    break;
-                case 5:
-                    SimMenus.CloseInGameMenus();
-                    // After 271 ticks ((int)(1.5 × 181)) the second gif is tried only if the first
-                    // one loaded; any failure leaves s_gifLoaded false and the screen blank.
-                    if (renderClock >= s_time)
-                    {
-                        if (s_gifLoaded && Host.Cockpit.DorcsLoadGif("VFXHD.BIN"))
-                        {
-                            Host.Cockpit.DorcsStartFade(0.0f, 0.0f, 0);
-                            Host.Cockpit.DorcsStartFade(
-                                0.0f,
-                                1.0f,
-                                (int)(1.0 * 181)
-                            );
-                        }
-                        else
-                        {
-                            s_gifLoaded = false;
-                        }
-
-                        s_time = renderClock + (int)(1.5 * 181);
+                    if (due && !slideLeft)
+                    {
+                        SimMenus.RequestMenu(3);
                         s_state = 6;
                     }
-
-                    DrawGif(p_hud, display);
                     break;
                 case 6:
-                    SimMenus.CloseInGameMenus();
-                    DrawGif(p_hud, display);
-                    if (renderClock >= s_time)
-                    {
-                        SimMenus.RequestMenu(3);
-                        s_state = 7;
-                    }
-                    break;
-                case 7:
                     DrawGif(p_hud, display);
                     SimMenus.Draw(p_hud);
                     // The closing hold starts only once no menu is open and the game is not
@@ -316,5 +326,26 @@
 
             Host.Cockpit.DorcsDrawGif(p_hud, p_display);
         }
+
+        /// <summary>
+        /// Loads the next slide, starts its fade and sets s_time to the end of its hold. Once a
+        /// slide fails to load, the later ones are not tried and the screen stays blank, but their
+        /// hold times still pass.
+        /// </summary>
+        static void ShowNextSlide(int p_renderClock)
+        {
+            GifSlide slide = Slides[s_nextSlide];
+            // The first slide has no earlier one to depend on, so it is always tried.
+            bool tryLoad = s_nextSlide == 0 || s_gifLoaded;
+            s_gifLoaded = tryLoad && Host.Cockpit.DorcsLoadGif(slide.FileName);
+            if (s_gifLoaded)
+            {
+                Host.Cockpit.DorcsStartFade(0.0f, 0.0f, 0);
+                Host.Cockpit.DorcsStartFade(0.0f, 1.0f, slide.FadeTicks);
+            }
+
+            s_time = p_renderClock + slide.HoldTicks;
+            s_nextSlide++;
+        }
     }
 }
